A supplier request's payment method details and attribute lines are bare arrays that stay null until someone assigns a whole array. Every caller therefore has to build its own list, watch for duplicates by hand and convert it at the end. Nothing stops the same payment method detail description from being sent twice with different values. I want the request to let callers set, replace or remove a single payment method detail by its description, and append attribute lines one at a time. Requests that never touch these collections must serialise exactly as they do now.

The request class is a plain serialisation body. Its two collections, supplierPaymentMethodDetails and attributeLines, are auto-properties typed as arrays. The comment above them says they stay null unless a caller assigns them. There is no way to grow them. A caller has to gather everything in a list of its own and assign the finished array. The supplier export probably does exactly that: it builds a List of Supplierpaymentmethoddetail, adds entries and then hands over an array. That works, but the rule that one description should carry one value lives only in whatever the caller happens to do. The struct itself has no constructor, so each entry is written out with an object initializer naming both properties.

What I want is a few instance methods on SupplierRequest that work on those arrays in place. SetPaymentMethodDetail takes a description and a Value<string>? and looks for an entry whose paymentMethodDetailDescription matches it ordinally. If it finds one, it replaces that entry's value. If not, it appends a new entry, starting from an empty array when the property is still null. RemovePaymentMethodDetail drops the entry with a given description and reports whether anything was removed. AddAttributeLine appends one AttributeLine. All three return something useful: the request itself for chaining, or a bool for the removal.

I keep the properties as arrays and do not switch them to List<T>. Other code assigns arrays to them today, and the serialised shape must not move. Changing the property type would break that assignment and could change how the serialiser writes the member. The methods are not serialised, so a request nobody calls them on produces the same JSON as before. Adding methods is the least invasive way to give callers the convenience without touching the wire format.

Matching by description, and not simply appending every time, is the point of the payment method helper. The server probably treats the description as the key of a detail, so two entries with the same description are at best redundant and at worst conflicting. I compare with StringComparison.Ordinal because descriptions are identifiers, not display text. Case-insensitive or culture-aware matching could silently merge two details the server treats as distinct. A null description is rejected with ArgumentNullException. Otherwise a null key would quietly match another null-described entry, and that is almost certainly a bug in the caller.

Because Supplierpaymentmethoddetail is a struct, replacing the value in place has to go through the array element itself. Writing details[i].paymentMethodDetailValue = value changes the element stored in the array, because an array element is a variable. Copying into a local first would only change the copy. One consequence follows: if a caller assigned its own array and then calls SetPaymentMethodDetail with an existing description, the caller's array is changed too, since it is the same instance. Appending never touches the caller's array, because System.Array.Resize allocates a new one and the property is then pointed at it. I state this sharing in the method's summary and do not copy defensively. A defensive copy would allocate on every call, and no caller is likely to keep using the array after giving it to the request.

Removal needs one decision: what happens when the last entry goes. If I leave an empty array, the request serialises the member as an empty list where it would otherwise have been null. A server could read that as "clear all details", not "leave them alone". So when nothing remains I set the property back to null, and the request returns to the state it had before any detail was set. When the property is already null, or no entry matches, the method returns false and changes nothing. When it removes an entry, it copies the parts before and after the index into a shorter array with two Array.Copy calls and keeps the order.

AddAttributeLine is deliberately simpler. AttributeLine is defined elsewhere, and I do not know which of its members, if any, acts as a key. So I do no de-duplication there. It appends the line, starting from an empty array if the property is null. If duplicates turn out to matter for attribute lines, that can be handled later once the key is known. Guessing now would be worse than not matching at all.

To make building entries less wordy, the struct gains a constructor that takes the description and the value. It chains to this() so that both auto-properties are definitely assigned on every compiler version the project might use. A struct always keeps its parameterless form, so the existing object-initializer construction of Supplierpaymentmethoddetail still compiles and behaves the same. SetPaymentMethodDetail uses the new constructor when it appends.

The comments need to keep up. The header says the properties are lowercase and Value-wrapped. I add a sentence noting that the class also has methods to build its collections entry by entry, and that these are not serialised. The comment on the arrays still holds: they stay null unless assigned. But it should now say that the helper methods are another way to fill them, and that removing the last payment method detail returns the property to null. The struct comment gains a line about the constructor.

Two examples. Take a fresh request where supplierPaymentMethodDetails is null. Today the only choice is to assign an array. With the new methods, SetPaymentMethodDetail("Account", a) leaves an array of length one holding description "Account" and value a. Calling SetPaymentMethodDetail("Account", b) next still leaves length one, with the value now b and not a second entry. Calling SetPaymentMethodDetail("IBAN", c) grows it to two entries, in order "Account" then "IBAN". Then RemovePaymentMethodDetail("Account") returns true and leaves the single "IBAN" entry. RemovePaymentMethodDetail("IBAN") returns true and sets the property back to null, which is what the serialiser saw before any of these calls.

A second case: the caller assigns an array of its own with one "Account" entry, then calls SetPaymentMethodDetail("account", d). Under ordinal matching "account" is not "Account", so a second entry is appended. The caller's own array still has one element, because the append reallocates. If the caller had passed "Account", the value would have been replaced in the caller's array as well as the request's, since they are the same instance.

Tests should pin down these cases: a first set on a null array, replacing an existing description without changing length or order, appending a new description, case-sensitive matching, removing from the middle and keeping the order, removing the last entry back to null, removing from null or with no match returning false with no change, and a null description throwing. For attribute lines, one append on null and one on an existing array is enough. A serialisation check on a request that never calls any helper would confirm the output is unchanged.

@@ -2,7 +2,9 @@
  * Supplier create or update body, with slim ledger accounts and payment method details. Its
  * properties use lowercase names with no JsonProperty attributes, so the JSON names match them as
  * written. Most scalar fields are nullable Value wrappers, while nested address, contact and
- * ledger data are Value-wrapped structs.
+ * ledger data are Value-wrapped structs. The request also offers methods that build the payment
+ * method detail and attribute line arrays one entry at a time; methods are not serialised, so they
+ * do not change the JSON shape.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Export
 {
@@ -80,7 +82,9 @@
         public Value<GlAccountsSlim>? glAccounts { get; set; }
 
         /// <summary>
-        /// Both arrays are bare and stay null unless a caller assigns them.
+        /// Both arrays are bare and stay null unless a caller assigns them or fills them through
+        /// SetPaymentMethodDetail and AddAttributeLine. Removing the last payment method detail
+        /// with RemovePaymentMethodDetail sets the array back to null.
         /// </summary>
         public Supplierpaymentmethoddetail[] supplierPaymentMethodDetails { get; set; }
 
@@ -98,6 +102,82 @@
         public Value<string>? note { get; set; }
 
         public Value<bool>? overrideNumberSeries { get; set; }
+
+        /// <summary>
+        /// Sets the payment method detail with the given description. An existing entry whose
+        /// description matches ordinally has its value replaced in place, which also affects an
+        /// array the caller assigned; otherwise a new entry is appended to a new array, starting
+        /// from an empty one if the property is still null. Returns this request for chaining.
+        /// </summary>
+        public SupplierRequest SetPaymentMethodDetail(string description, Value<string>? value)
+        {
+            if (description == null)
+                throw new System.ArgumentNullException(nameof(description));
+
+            var details = supplierPaymentMethodDetails ?? new Supplierpaymentmethoddetail[0];
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (string.Equals(details[i].paymentMethodDetailDescription, description, System.StringComparison.Ordinal))
+                {
+                    details[i].paymentMethodDetailValue = value;
+                    return this;
+                }
+            }
+
+            System.Array.Resize(ref details, details.Length + 1);
+            details[details.Length - 1] = new Supplierpaymentmethoddetail(description, value);
+            supplierPaymentMethodDetails = details;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the payment method detail whose description matches ordinally, keeping the
+        /// order of the rest. Returns false and changes nothing when there is no match. When the
+        /// last entry is removed the array is set back to null so it is omitted as before.
+        /// </summary>
+        public bool RemovePaymentMethodDetail(string description)
+        {
+            var details = supplierPaymentMethodDetails;
+            if (details == null)
+                return false;
+
+            int index = -1;
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (string.Equals(details[i].paymentMethodDetailDescription, description, System.StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return false;
+
+            if (details.Length == 1)
+            {
+                supplierPaymentMethodDetails = null;
+                return true;
+            }
+
+            var remaining = new Supplierpaymentmethoddetail[details.Length - 1];
+            System.Array.Copy(details, 0, remaining, 0, index);
+            System.Array.Copy(details, index + 1, remaining, index, details.Length - index - 1);
+            supplierPaymentMethodDetails = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an attribute line, starting from an empty array if the property is still null.
+        /// No de-duplication is done. Returns this request for chaining.
+        /// </summary>
+        public SupplierRequest AddAttributeLine(AttributeLine line)
+        {
+            var lines = attributeLines ?? new AttributeLine[0];
+            System.Array.Resize(ref lines, lines.Length + 1);
+            lines[lines.Length - 1] = line;
+            attributeLines = lines;
+            return this;
+        }
 
     }
 
@@ -121,10 +201,17 @@
     }
 
     /// <summary>
-    /// The description is a bare string, while the detail value is wrapped in Value.
+    /// The description is a bare string, while the detail value is wrapped in Value. Entries can
+    /// be built with an object initializer or with the constructor taking both parts.
     /// </summary>
     public struct Supplierpaymentmethoddetail
     {
+        public Supplierpaymentmethoddetail(string description, Value<string>? value) : this()
+        {
+            paymentMethodDetailDescription = description;
+            paymentMethodDetailValue = value;
+        }
+
         public string paymentMethodDetailDescription { get; set; }
         public Value<string>? paymentMethodDetailValue { get; set; }
     }
